In vertical scoring mode, Player 2's bullet can hit a divide symbol in a row whose grid value is 0. The divisibility check then takes the score modulo zero and throws. The collision handler stops partway through: the hit is already marked, the collider is off and the impact sound has played, but the bullet never switches to its hit material. The throw also leaves behind an exception during play.

A divide by a zero grid value should be skipped, leaving Player2Score unchanged, and the rest of the collision handling should finish normally. Every other symbol result must stay exactly as it is today, in all four rows.

When Player 2's bullet strikes something that is neither loot nor a power-up, OnCollisionEnter falls into the scoring branch. That branch picks a row from the bullet's y position: level0, level1, level2 or level3, each strictly within delta_move of its centre. In vertical mode (GameTransform true) it then applies the struck symbol to Player2Score, using the grid value for that row: Grid1Val for level0, Grid2Val for level1, Grid3Val for level2 and Grid4Val for level3. ADD, MINUS and MULTIPLY are applied straight away. DIVIDE runs only when Player2Score modulo the grid value is 0.

That divisibility test is where things go wrong. It takes the modulo by the grid value with no check that the grid value is non-zero. The scores here are probably integers: the existing modulo test and the plain integer-style division point that way. For integers, a modulo by zero throws a DivideByZeroException rather than returning something the comparison could reject. The horizontal-mode divide in the level0 row already knows about this hazard. Its comment says numberHit 0 is tested first so the modulo never uses zero. The vertical-mode divide has no such guard, and it appears four times, once per row.

The throw does more damage than an unchanged score. By the time the scoring branch runs, the handler has already disabled the box collider, set BulletHitNum to 1 and played NumberImpactSound. The last statement of the handler switches rend.sharedMaterial to material[1], and the exception means that line never runs. So the bullet flies on with its original look, can no longer collide with anything, and will not freeze Player 1 through the raycast either, because BulletHitNum is set. On top of that, the game logs an exception in the middle of a match.

Whether a grid value can actually reach 0 depends on the code that fills Grid1Val to Grid4Val, and that still has to be checked. Either way, this handler should not depend on it. A zero divisor has one sensible meaning here, "cannot divide", which is the same outcome the code already gives when the score is not evenly divisible.

The four vertical-mode blocks are copies of one another. They differ only in which grid value they read. Adding a zero check four times would work, but it would leave four places that must be kept in step, and the next change to symbol handling would again have to be made four times. I would rather move the symbol arithmetic into one private method, ApplySymbolToPlayer2Score, that takes the row's grid value as a parameter, and have each row call it with Grid1Val, Grid2Val, Grid3Val or Grid4Val. The row selection, the strict bounds on y and the horizontal-mode code stay exactly where they are. Only the body of each vertical branch shrinks to a single call.

The parameter is an int. That matches how the grid values are used now: each is the right-hand side of an operation whose result is assigned back to Player2Score. Its order in the ADD, MINUS, MULTIPLY, DIVIDE chain is the same as in the copies it replaces. SymbolHit is a field, so the method reads it directly, exactly as the inline code did, and the method only writes Globals.instanace.Player2Score.

Inside the method, the DIVIDE condition becomes SymbolHit is "DIVIDE", the grid value is not 0, and the score modulo the grid value is 0, in that order. The && operator short-circuits, so the modulo is never evaluated with a zero divisor. A short comment above it mirrors the wording the horizontal branch already uses, so both guards read the same way.

I considered a broader guard that would skip all four symbols when the grid value is 0. ADD and MINUS with 0 are harmless no-ops, though. MULTIPLY by 0 setting the score to 0 is ordinary arithmetic that the game may well intend, and changing it would be a rule change, not a crash fix. So only DIVIDE gains a condition, and every other outcome is unchanged.

Here is a worked example. Say Player2Score is 12, the bullet is at y -1, so it is in the level0 row, GameTransform is true, Grid1Val is 0, and the bullet hits "DivideSymbol(Clone)". Today, 12 % 0 throws. The score stays 12 only because the exception cuts the handler short, and the material never changes. With the new method, the gridVal != 0 test fails, the divide is skipped, the score stays 12, and the handler goes on to set material[1].

Now take the same score with the bullet at y 3, so it is in the level2 row, with Grid3Val at 4 and a divide symbol struck. Before and after the change, 12 % 4 is 0 and the score becomes 3. If Grid3Val were 5 instead, 12 % 5 is 2 in both versions and the score stays 12.

The remaining cases behave as before. An ADD with Grid2Val 3 at y 1 still turns 12 into 15, and a MULTIPLY with Grid4Val 0 at y 5 still turns 12 into 0. In vertical mode, a struck number leaves SymbolHit unset. It matches none of the four strings, so nothing happens, as today. Horizontal mode never enters the method, so its divide, multiply, add and subtract rules are untouched.

One comment needs mending. The comment above the row checks says vertical mode applies the struck symbol with the row's grid value. That is still true, but it should now also say that a divide is skipped when that value is 0 or does not divide the score evenly, so the documented rule matches the guarded behaviour. The second half of that comment, which lists the horizontal operations by row, stays as it is. The new method gets a summary comment in the same style as the file's other doc comments.

Nothing outside this class changes. Callers find bullets by the "Bullet2(Clone)" name and check their position and lifetime, and none of that moves. No public field is renamed. The method is private, and Update is not involved.

A test should fire Player 2's bullet in vertical mode into a divide symbol in a row whose grid value is 0. It should assert that Player2Score is unchanged, that no exception is raised, and that the bullet ends up on material[1]. A second case should pin the normal divide, for example 12 with a grid value of 4 giving 3, so that the guard is shown not to block ordinary division. A non-divisible case, such as 12 with 5, should still leave 12.

@@ -212,7 +212,8 @@
 
         else
         {
-            // Vertical mode applies the struck symbol with the row's grid value. Horizontal mode
+            // Vertical mode applies the struck symbol with the row's grid value; a divide is
+            // skipped when that value is 0 or does not divide the score evenly. Horizontal mode
             // applies the row's fixed operation to the struck number: divide at level0, multiply
             // at level1, add at level2, subtract at level3.
             if (transform.position.y > level0 - delta_move && transform.position.y < level0 + delta_move)
@@ -220,26 +221,7 @@
 
                 if (Globals.instanace.GameTransform == true) //Vertical Mode
                 {
-                    if (SymbolHit == "ADD")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score + Globals.instanace.Grid1Val;
-                    }
-
-                    else if (SymbolHit == "MINUS")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score - Globals.instanace.Grid1Val;
-                    }
-
-                    else if (SymbolHit == "MULTIPLY")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score * Globals.instanace.Grid1Val;
-                    }
-
-
-                    else if (SymbolHit == "DIVIDE" && (Globals.instanace.Player2Score % Globals.instanace.Grid1Val == 0))
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score / Globals.instanace.Grid1Val;
-                    }
+                    ApplySymbolToPlayer2Score(Globals.instanace.Grid1Val);
                 }
 
                 else
@@ -261,26 +243,7 @@
 
                 if (Globals.instanace.GameTransform == true) //Vertical Mode
                 {
-                    if (SymbolHit == "ADD")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score + Globals.instanace.Grid2Val;
-                    }
-
-                    else if (SymbolHit == "MINUS")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score - Globals.instanace.Grid2Val;
-                    }
-
-                    else if (SymbolHit == "MULTIPLY")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score * Globals.instanace.Grid2Val;
-                    }
-
-
-                    else if (SymbolHit == "DIVIDE" && (Globals.instanace.Player2Score % Globals.instanace.Grid2Val == 0))
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score / Globals.instanace.Grid2Val;
-                    }
+                    ApplySymbolToPlayer2Score(Globals.instanace.Grid2Val);
                 }
 
                 else
@@ -298,26 +261,7 @@
 
                 if (Globals.instanace.GameTransform == true) //Vertical Mode
                 {
-                    if (SymbolHit == "ADD")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score + Globals.instanace.Grid3Val;
-                    }
-
-                    else if (SymbolHit == "MINUS")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score - Globals.instanace.Grid3Val;
-                    }
-
-                    else if (SymbolHit == "MULTIPLY")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score * Globals.instanace.Grid3Val;
-                    }
-
-
-                    else if (SymbolHit == "DIVIDE" && (Globals.instanace.Player2Score % Globals.instanace.Grid3Val == 0))
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score / Globals.instanace.Grid3Val;
-                    }
+                    ApplySymbolToPlayer2Score(Globals.instanace.Grid3Val);
                 }
 
                 else
@@ -334,26 +278,7 @@
 
                 if (Globals.instanace.GameTransform == true) //Vertical Mode
                 {
-                    if (SymbolHit == "ADD")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score + Globals.instanace.Grid4Val;
-                    }
-
-                    else if (SymbolHit == "MINUS")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score - Globals.instanace.Grid4Val;
-                    }
-
-                    else if (SymbolHit == "MULTIPLY")
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score * Globals.instanace.Grid4Val;
-                    }
-
-
-                    else if (SymbolHit == "DIVIDE" && (Globals.instanace.Player2Score % Globals.instanace.Grid4Val == 0))
-                    {
-                        Globals.instanace.Player2Score = Globals.instanace.Player2Score / Globals.instanace.Grid4Val;
-                    }
+                    ApplySymbolToPlayer2Score(Globals.instanace.Grid4Val);
                 }
 
                 else
@@ -371,6 +296,34 @@
 
     }
 
+    /// <summary>
+    /// Vertical mode: applies the struck symbol to Player2Score with the grid value of the row the
+    /// bullet is in. A divide happens only when gridVal is not 0 and divides the score evenly.
+    /// </summary>
+    void ApplySymbolToPlayer2Score(int gridVal)
+    {
+        if (SymbolHit == "ADD")
+        {
+            Globals.instanace.Player2Score = Globals.instanace.Player2Score + gridVal;
+        }
+
+        else if (SymbolHit == "MINUS")
+        {
+            Globals.instanace.Player2Score = Globals.instanace.Player2Score - gridVal;
+        }
+
+        else if (SymbolHit == "MULTIPLY")
+        {
+            Globals.instanace.Player2Score = Globals.instanace.Player2Score * gridVal;
+        }
+
+        // gridVal 0 is tested first so the modulo never uses zero.
+        else if (SymbolHit == "DIVIDE" && gridVal != 0 && (Globals.instanace.Player2Score % gridVal == 0))
+        {
+            Globals.instanace.Player2Score = Globals.instanace.Player2Score / gridVal;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
